The bool and string array helpers each carry their own copy of the same framing code. Both readers parse the length, treat zero or below as null, check the claimed length and fill the array. Both writers emit "0" for null, or else the length and the elements. The wire format is therefore written down twice on each side, and a correction to one copy can easily miss the other. Please have the framing stated once for reading and once for writing. Callers must notice nothing: same method signatures, same bytes, same results, same exceptions.

The two ReadArray overloads do the same work. Each sets array to null, parses a decimal string as the length, and stops there if the length is not above zero. Otherwise it calls CheckLength, allocates, and loops over the elements. Only three things differ: the element type, the minimum byte count handed to CheckLength (1 for bool, 2 for string), and the call that reads one element. The two WriteArray overloads are even closer, because their bodies match character for character and only the array parameter's type separates them.

That matters because these lines are a format, not just a convenience. What a writer emits must be what the matching reader expects, and today that agreement rests on four bodies being kept in step by hand. The copies have already drifted in a small way: the remark that int.Parse throws on a non-numeric length sits only in the bool reader, although the string reader behaves the same. I want one body that knows how to read the frame and one that knows how to write it, with the public overloads supplying only what is particular to their element type.

The smallest alternative is to pull out just the length handling and leave the loops where they are. That removes the parse and the check from each reader, but the null default, the positive-length test, the allocation and the loop would still exist twice, and so would the writers' loops. A generic body that takes the element operation as a delegate covers all of it. Testing the element type inside a generic method would also work, but it needs casts and puts knowledge of each type in the wrong place.

So ReadElements takes the reader, the out array, the minimum bytes per element and a function that reads one element; WriteElements takes the writer, the array and an action that writes one. I pass the reader or writer into the delegate as an argument instead of binding a method group such as writer.Write to the instance. The lambdas then capture nothing, so they need no fresh closure on each call. A null writer also still fails at the first Write call, as it does now, and not earlier while a delegate is being created.

The out parameter deserves care. At present array becomes null before the length is parsed, and it points at the new array while the elements are still being read. If ReadElements returned an array instead, a caller that catches an exception would find its variable untouched, where today it finds null or a partly filled array. Handing array through as out keeps those assignments at the same moments, so even the failure paths leave the caller's variable as they do now.

Overload choice is the other thing to get right. In the writers, T is inferred from the array argument, so the lambda's value is a bool in one overload and a string in the other, and w.Write(value) binds to the same Write overload that writer.Write(array[a]) binds to today. Nothing is boxed, because T stays the concrete element type. Both helpers are private and carry names of their own, so they do not compete with the public ReadArray and WriteArray overloads when a call is resolved.

Take a bool array holding true and false. The present writer emits the string "2", then true, then false; through WriteElements the calls are the same three in the same order. Reading that back, length is 2, CheckLength is called with 2 and 1, and two ReadBoolean calls fill a two-element array, both before and after. Now take a null string array: the writer emits "0" and returns, and the reader parses 0, skips the block and leaves array null. An empty array also emits "0", through array.Length.ToString(), and so still comes back as null.

The remaining edge cases follow from keeping the order of operations. A negative length such as "-1" still yields null without reaching CheckLength, and a length string that is not a number still throws from int.Parse. CheckLength still runs before allocation with the same minimum for each type, so an oversized claim should be refused as it is now. The comments explaining those minimums move next to the calls that pass 1 and 2, and the int.Parse remark moves into the shared reader, where it holds for both types.

A test should pin the format itself more than the helpers. I would round-trip a bool array and a string array with several elements, then a null and an empty one of each type, and compare the written bytes with a sequence built from direct Write calls. On the reading side I would cover a negative length, a non-numeric length, and a claimed length larger than the message for both element types, since the two minimums are the values most easily swapped by mistake. No calling code should need to change, as the four public signatures stay as they are.

@@ -10,52 +10,35 @@
 {
     public static void ReadArray(this NetworkReader reader, out bool[] array)
     {
+        // Cada bool ocupa al menos un byte en el mensaje.
+        ReadElements(reader, out array, 1, r => r.ReadBoolean());
+    }
+
+    public static void WriteArray(this NetworkWriter writer, bool[] array)
+    {
+        WriteElements(writer, array, (w, value) => w.Write(value));
+    }
+
+    public static void ReadArray(this NetworkReader reader, out string[] array)
+    {
+        // Cada string ocupa al menos los dos bytes de su longitud.
+        ReadElements(reader, out array, 2, r => r.ReadString());
+    }
+
+    private static void ReadElements<T>(NetworkReader reader, out T[] array, int minBytesPerElement, System.Func<NetworkReader, T> readElement)
+    {
         array = null;
         // int.Parse throws if the length string is not a number.
         var length = int.Parse(reader.ReadString());
 
         if (length > 0)
         {
-            // Cada bool ocupa al menos un byte en el mensaje.
-            CheckLength(reader, length, 1);
-            array = new bool[length];
+            CheckLength(reader, length, minBytesPerElement);
+            array = new T[length];
 
             for (var a = 0; a < length; a++)
             {
-                array[a] = reader.ReadBoolean();
-            }
-        }
-    }
-
-    public static void WriteArray(this NetworkWriter writer, bool[] array)
-    {
-        if (array == null)
-        {
-            writer.Write("0");
-            return;
-        }
-        writer.Write(array.Length.ToString());
-
-        for (var a = 0; a < array.Length; a++)
-        {
-            writer.Write(array[a]);
-        }
-    }
-
-    public static void ReadArray(this NetworkReader reader, out string[] array)
-    {
-        array = null;
-        var length = int.Parse(reader.ReadString());
-
-        if (length > 0)
-        {
-            // Cada string ocupa al menos los dos bytes de su longitud.
-            CheckLength(reader, length, 2);
-            array = new string[length];
-
-            for (var a = 0; a < length; a++)
-            {
-                array[a] = reader.ReadString();
+                array[a] = readElement(reader);
             }
         }
     }
@@ -73,6 +56,11 @@
 
     public static void WriteArray(this NetworkWriter writer, string[] array)
     {
+        WriteElements(writer, array, (w, value) => w.Write(value));
+    }
+
+    private static void WriteElements<T>(NetworkWriter writer, T[] array, System.Action<NetworkWriter, T> writeElement)
+    {
         if (array == null)
         {
             writer.Write("0");
@@ -82,7 +70,7 @@
 
         for (var a = 0; a < array.Length; a++)
         {
-            writer.Write(array[a]);
+            writeElement(writer, array[a]);
         }
     }
 }
